ColourEditor only lets a colour be edited through Red, Green and Blue. Darkening a colour or shifting its tint means changing several channels in turn, and Input passes through unwanted colours on the way. Let bindings also edit the same colour as Hue in degrees, and Saturation and Brightness on the scale the channels use. All six values should stay in step with Input and be announced whenever it changes. Passing through grey or black must not lose the hue the user had picked. Red, Green, Blue and Input must keep working as they do now.

The editor splits Input into three doubles, and each setter stores its value, announces it and calls RefreshInput, which pushes a whole new colour to Input. That suits someone who thinks in channels. It is awkward for the commonest edits, making a colour darker, paler or a different tint, because those move two or three channels together and there is no way to move them together here. Each single step is published as a real colour.

Take orange at Red 1, Green 0.5, Blue 0. To halve its brightness today I set Red to 0.5, which writes (0.5, 0.5, 0), a yellow, to Input, and only then set Green to 0.25. With the new properties the same orange reads as Hue 30, Saturation 1, Brightness 1. Setting Brightness to 0.5 writes (0.5, 0.25, 0) in one go, with no yellow in between.

The new setters follow the shape of the existing ones: compare, store, announce, write Input. They write Input directly instead of assigning Red, Green and Blue in turn, since going through those setters would bring back the intermediate colours. Everything still meets in InputPropChanged, so an edit to Red, an edit to Hue and a value arriving from a binding all bring the other values up to date by one path. I do the recalculation there before its first notification, so a handler for Red that reads Hue during that round does not get a stale number, though the Red setter's own announcement still comes before the recalculation.

The trap is the way back. Hue is undefined for greys, and saturation too for black, so blindly recomputing from Input would lose them. If I set Saturation to 0 on a pure green, Input becomes (1, 1, 1), and nothing in that white says the hue was 120. So RefreshHsb leaves the hue alone when the channels are equal and leaves the saturation alone when the largest channel is not above zero. Raising Saturation back to 1 then returns to green instead of red.

Even with a well-defined hue a plain recalculation would be annoying: 360 would snap to 0 under the user's slider, and float rounding would nudge values just typed. A flag that suppresses the recalculation while a setter runs is the obvious answer, but it would also swallow a different colour assigned by a handler during that time. Instead I ask whether the current hue, saturation and brightness already produce the incoming colour, and recompute only if they do not. Building the comparison colour through the same constructor as the one written means the float cast applies equally to both sides. This assumes Colour gives the same R, G and B for the same arguments, which is probably so.

Hue has no natural end, so the conversion wraps it: 390 gives the same colour as 30, and negative hues work too. I keep the number the caller set instead of normalising it. Saturation and Brightness are not clamped, because the Red, Green and Blue setters do not clamp either and a brightness above 1 may be a legitimate colour. The one thing existing listeners will notice is three further PropertyChanged notifications after the usual ones for Red, Green and Blue, whose order does not change. The header comment speaks of three channels being announced, so it has to cover all six values.

Tests should pin the orange case in both directions, checking that Input takes exactly one new value when Brightness changes. They should check that green survives Saturation going to 0 and back, and that a trip through Brightness 0 keeps both hue and saturation. Hue 360 should still read 360 after the write while giving the same colour as 0. Finally, assigning a plain blue to Input should yield Hue 240, Saturation 1 and Brightness 1, which covers the last branch of the sector choice.

@@ -2,8 +2,11 @@
  * Exposes a bindable Colour as three separate double channels so each can be edited alone while
  * both sides stay in step. Setting Red, Green or Blue rebuilds the Colour and writes it to the
  * Input dependency property. Any change to Input, whether from a binding or a setter, copies its
- * R, G and B into the backing fields and announces all three channels.
+ * R, G and B into the backing fields, brings Hue, Saturation and Brightness in line and announces
+ * all six values. Hue is in degrees and wraps; Saturation and Brightness use the channels' scale.
+ * Setting any of these three writes the whole resulting Colour to Input in one step.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 
@@ -30,6 +33,13 @@
         public double Green { get { return m_Green; } set { if (value != m_Green) { m_Green = value; NPC("Green"); RefreshInput(); } } }
         public double Blue { get { return m_Blue; } set { if (value != m_Blue) { m_Blue = value; NPC("Blue"); RefreshInput(); } } }
 
+        private double m_Hue;
+        private double m_Saturation;
+        private double m_Brightness;
+        public double Hue { get { return m_Hue; } set { if (value != m_Hue) { m_Hue = value; NPC("Hue"); SetValue(InputProperty, ColourFromHsb()); } } }
+        public double Saturation { get { return m_Saturation; } set { if (value != m_Saturation) { m_Saturation = value; NPC("Saturation"); SetValue(InputProperty, ColourFromHsb()); } } }
+        public double Brightness { get { return m_Brightness; } set { if (value != m_Brightness) { m_Brightness = value; NPC("Brightness"); SetValue(InputProperty, ColourFromHsb()); } } }
+
         private static void InputPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (ColourEditor)d;
@@ -39,9 +49,17 @@
             c.m_Red = i.R;
             c.m_Green = i.G;
             c.m_Blue = i.B;
+            // Values that already give this colour are kept, so an edit to one of them is not
+            // rounded or wrapped on its way back.
+            var current = c.ColourFromHsb();
+            if (current.R != i.R || current.G != i.G || current.B != i.B)
+                c.RefreshHsb();
             c.NPC("Red");
             c.NPC("Green");
             c.NPC("Blue");
+            c.NPC("Hue");
+            c.NPC("Saturation");
+            c.NPC("Brightness");
         }
 
         private void RefreshInput()
@@ -50,6 +68,36 @@
             // keeps the other two. SetValue then runs InputPropChanged.
             var i = new Colour((float)Red, (float)Green, (float)Blue);
             SetValue(InputProperty, i);
+        }
+
+        private void RefreshHsb()
+        {
+            var max = Math.Max(m_Red, Math.Max(m_Green, m_Blue));
+            var range = max - Math.Min(m_Red, Math.Min(m_Green, m_Blue));
+            m_Brightness = max;
+            // Black has no saturation and greys have no hue, so the last ones are kept for them.
+            if (max > 0.0)
+                m_Saturation = range / max;
+            if (range > 0.0)
+            {
+                var sector = max == m_Red ? (m_Green - m_Blue) / range
+                    : max == m_Green ? 2.0 + (m_Blue - m_Red) / range
+                    : 4.0 + (m_Red - m_Green) / range;
+                m_Hue = 60.0 * (sector < 0.0 ? sector + 6.0 : sector);
+            }
+        }
+
+        private Colour ColourFromHsb()
+        {
+            return new Colour((float)HsbChannel(5.0), (float)HsbChannel(3.0), (float)HsbChannel(1.0));
+        }
+
+        // The offset places the channel on the six-sector hue circle: 5 is red, 3 green, 1 blue.
+        private double HsbChannel(double offset)
+        {
+            var k = offset + m_Hue / 60.0;
+            k -= 6.0 * Math.Floor(k / 6.0);
+            return m_Brightness * (1.0 - m_Saturation * Math.Max(0.0, Math.Min(1.0, Math.Min(k, 4.0 - k))));
         }
 
         private void NPC(string name)
